When setting elevations along a picked polyline, a contour curve that one segment crosses twice, such as a closed loop or a tight bend, is silently passed over and can keep its old elevation. It should be set like any other, at its first crossing, and take its place in the sequence.

For each segment, the selection keeps a curve only when the plan intersection reports SetComparisonResult.Overlap and results.Size == 1. That size test is the cause. A straight contour piece meets a segment once and passes, but an arc, circle or spline can meet it twice, and then the whole curve fails the condition as if it had never been crossed. Unless another segment or a neighbouring curve in its chain happens to pick it up, the contour probably stays where it was with no warning. A circular contour on a small mound is the plainest case, because a segment running right through it always gives two crossings.

Since a chain needs only one position along the polyline, I accept any overlap with at least one result and let the crossing nearest the segment's start stand for the curve. Keeping every crossing as its own entry would also work, but it changes the shape of the projection for no gain. Simply taking get_Item(0) is tempting, yet I have no assurance that the intersection results come ordered along the line, so I compare UVPoint.U, which is already the raw parameter on the line.

Take a segment from (0,0) to (10,0) and an arc crossing it at x = 3 and x = 7. Today Size is 2, the condition is false and the arc is ignored. With the change, the result with U = 3 is chosen even if the array lists 7 first, and it normalizes to 0.3. A curve crossed only at x = 5 has one result, so it still gives 0.5. An empty result array is still refused.

There is one visible consequence: a contour that used to be passed over now takes a step in the sequence, so contours after it probably receive the next elevation rather than the one they get today. That is the correct numbering. A test should pin down a twice-crossed arc between two straight contours, checking all three elevations and that any new label sits at the nearer crossing, ideally with the polyline picked in both directions.

@@ -121,16 +121,17 @@
                 .Where(x => _contourService.IsModelCurvePlanar(x))
                 .Select(mc =>
                 {
-                    // Only curves crossing this segment exactly once in plan are kept.
+                    // A curve may cross this segment more than once in plan, as an arc can; the
+                    // crossing nearest the segment's start stands for it.
                     if (
                         line.IntersectOnPlan(
                             mc.GeometryCurve,
                             out IntersectionResultArray results
                         ) == SetComparisonResult.Overlap
-                        && results.Size == 1
+                        && results.Size > 0
                     )
                     {
-                        IntersectionResult result = results.get_Item(0);
+                        IntersectionResult result = GetFirstIntersection(results);
                         // U is the raw parameter on the line; normalizing gives a 0 to 1 fraction
                         // of the segment.
                         double intersectOnLine = line.ComputeNormalizedParameter(result.UVPoint.U);
@@ -221,6 +222,21 @@
         }
     }
 
+    // Picks the crossing with the smallest raw parameter on the line, whatever order the results
+    // come in. The array must not be empty.
+    private static IntersectionResult GetFirstIntersection(IntersectionResultArray results)
+    {
+        IntersectionResult first = results.get_Item(0);
+        for (int i = 1; i < results.Size; i++)
+        {
+            IntersectionResult current = results.get_Item(i);
+            if (current.UVPoint.U < first.UVPoint.U)
+                first = current;
+        }
+
+        return first;
+    }
+
     private void ChangeModelCurvesGraphicsStyle(
         GraphicsStyle style,
         IEnumerable<ModelCurve> modelCurves
